When the action a wheel color picker is mapped to changes at runtime, the newly chosen action does not get the color already picked on the wheel. It keeps its old color until a different one is picked, because picking the same color again is ignored. The wheel and the action it controls can therefore disagree for as long as the color is held. After the mapping moves to another action, that action should take on the last picked color straight away. Nothing should be written if no color has been picked yet, or if the mapping still points to the same action.

SetColor is the way a picked color gets into this control. As the header comment says, it records the color, pushes it, and writes it to the action chosen through the map-to-RGB property. All of that sits behind a comparison with m_lastColor, so a second call with the same color does nothing. That is sensible for a caller that repeats itself, and RectBlock, which passes its current color to SetColor, is probably such a caller.

The gap appears when the mapping moves while the color stays put. OnMapToRgbChanged clears ActionGuidRgb and ActionKeyRgb, handles the new value, and ends by rebuilding the parent tabs. Nothing around those steps hands the picked color to the newly chosen action. The next SetColor call does not help either, because the comparison sees an unchanged color and stops there. The guard treats the color as the only thing that can change, while the target can change too.

Take a wheel mapped to action X on which red has been picked, so m_lastColor is red. The mapping then moves to action Y. Under the present lines Y is not touched, and SetColor with red is skipped, so Y stays as it was until somebody picks, say, blue. With the new lines, OnMapToRgbChanged remembers X's GUID before clearing it, finds Y's GUID in Data afterwards, and passes red to ApplyColorToMappedAction. Y gets red without another pick.

One option is to reset m_lastColor when the mapping changes, so that the next identical SetColor goes through. I don't like that. It still depends on another call arriving, which a color picked once and left alone never produces. It would also push the snapshot again for a color that has not changed, and there is no obviously safe reset value for ProPhotoColor. Writing the color at the moment the mapping changes is more direct and leaves the comparison in SetColor alone.

I need to know whether anything has been picked at all, and m_lastColor cannot say, since its initial value may equal a real color. A separate boolean, m_hasPickedColor, answers that plainly. I set it at the top of SetColor, ahead of the comparison. If the very first pick happens to equal the initial value of m_lastColor, the comparison still skips it as it does today, but the field already holds that color, so a later change of mapping can carry it over. Without any pick the flag is false and a change of mapping writes nothing, which also keeps property changes during startup from pushing a color into an action.

The color I carry is the last one that came through SetColor, not whatever the wheel's color property was last set to. The header describes the write to the action as part of handling a picked color, and I want the new action to end up with what the old one would have been given. Letting property-set colors flow to actions would be a wider change in behavior, and nothing here calls for it.

The mapping property can presumably be raised again with the same action. In that case I do not want to write, because the action may have received a color from elsewhere in the meantime and repeating the mapping should not overwrite it. Comparing the earlier GUID string with the current one covers this. For X followed by X the strings match and the method returns. If the initial mapping stores its GUID in a different text form, the worst outcome is one additional write of the color already picked, which I can accept.

Clearing the mapping needs no special branch. The GUID goes from X to an empty string, which counts as a change, but ApplyColorToMappedAction requires both keys to be non-empty and so does nothing. If X is chosen again afterwards, the earlier GUID is empty and X receives the picked color, which is right because picks made in between never reached it. A target that cannot be found or takes no color should be handled as it is for an ordinary pick, since the same method does the work.

The order inside OnMapToRgbChanged matters a little. The existing comment explains that tabs rebuild after the snapshot has been sent, and I keep that. The carry-over goes last, so trouble while reaching the action cannot stop the tabs from being rebuilt. It sends no snapshot of its own, because the color shown by the wheel is not altered by a change of mapping. The header comment and the one on m_lastColor should mention the second use of that color.

A test should pick red while mapped to X, move the mapping to Y, and expect Y to hold red with no further SetColor call. It should also check that a change of mapping before any pick writes nothing, that raising the property again with Y leaves a color set on Y by other means intact, and that clearing the mapping and then choosing X delivers the latest pick. A last case should confirm that calling SetColor twice with one color still writes to the action only once.

@@ -5,7 +5,8 @@
  * the design-time specification and sends the first update. OnPropertyChanged then routes each
  * later change to a handler that sets one field and sends again. SetColor is the runtime entry for
  * a picked color: it records the color, pushes it, and writes it to the action chosen through the
- * map-to-RGB property.
+ * map-to-RGB property. When that property later selects another action, the last picked color is
+ * written to the new action as well.
  */
 using System;
 using Torverex.Content.ActionPad.Controls;
@@ -25,12 +26,27 @@
 
 		/// <summary>
 		/// Last color accepted by SetColor, compared with == so a repeated color is neither re-sent
-		/// nor re-applied to the mapped action.
+		/// nor re-applied to the mapped action. It is also the color handed to a newly mapped
+		/// action.
 		/// </summary>
 		private ProPhotoColor m_lastColor;
 
+		/// <summary>
+		/// True once SetColor has been called. The initial value of m_lastColor may equal a real
+		/// color, so the field alone cannot tell whether anything has been picked.
+		/// </summary>
+		private bool m_hasPickedColor;
+
+		/// <summary>
+		/// Takes over a picked color. A repeated color is ignored here; an action that is mapped
+		/// after the pick receives the color through OnMapToRgbChanged.
+		/// </summary>
 		public void SetColor(ProPhotoColor value)
 		{
+			// Set before the comparison: a first pick equal to the initial m_lastColor is skipped
+			// below, but it is still a pick that a later mapping has to receive.
+			m_hasPickedColor = true;
+
 			if ((m_lastColor == value) == false)
 			{
 				m_lastColor = value;
@@ -238,6 +254,10 @@
 
 		private void OnMapToRgbChanged(ApActionObject value)
 		{
+			// Remembered before the keys are overwritten, to tell a new action from the same one
+			// being reported again.
+			string previousActionGuid = Data.ActionGuidRgb;
+
 			// Both keys are cleared first, so a null value or one without Spec leaves them empty,
 			// which turns ApplyColorToMappedAction into a no-op.
 			Data.ActionGuidRgb = "";
@@ -254,6 +274,10 @@
 			// Runs after the snapshot is sent, so tabs listing this control rebuild with the new
 			// mapping already in Data.
 			RebuildParentTabs();
+
+			// Comes last, so a problem while reaching the action cannot keep the tabs from being
+			// rebuilt.
+			CarryPickedColorToNewAction(previousActionGuid);
 		}
 
 		private void OnBackgroundChanged(ProPhotoGradient value)
@@ -278,6 +302,30 @@
 		{
 			Data.RingWidth = value;
 			FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+		}
+
+		/// <summary>
+		/// Writes the last picked color to the action the wheel has just been mapped to, so that
+		/// action does not have to wait for a different color to be picked.
+		/// </summary>
+		private void CarryPickedColorToNewAction(string previousActionGuid)
+		{
+			// Only picked colors are written to a mapped action, so without a pick there is
+			// nothing to carry over.
+			if (!m_hasPickedColor)
+			{
+				return;
+			}
+
+			// The same action keeps its color, which may have been changed from elsewhere since
+			// the last pick.
+			if (Data.ActionGuidRgb == previousActionGuid)
+			{
+				return;
+			}
+
+			// Does nothing when the mapping was cleared, because both keys are empty then.
+			ApplyColorToMappedAction(m_lastColor);
 		}
 
 		private void ApplyColorToMappedAction(ProPhotoColor color)
